The bulk meter reader carries bookkeeping that does nothing. After the reads are awaited it still looks for failed or unfinished reads, although a failed read has already thrown by then. Results are matched to register ranges by list position, which only holds because of filler entries, and the range-merging code closes a range in two separate places. This makes a small class hard to follow and easy to break. Simplify it so that each rule lives in one place. Reads sent, returned values and their order, errors thrown and logging must all stay as they are.

The class has three steps: merge values into register ranges, start one read per range, and copy each value out of its range's buffer. Each step is short in principle, but each one carries extra state that exists only to support another step, or that supports nothing at all. I want to take out that state without altering what a caller gets.

The clearest case is the public SendBulkReadRequest. It awaits Task.WhenAll over all the reads and then searches the same tasks for one that is faulted, so that it can throw its inner exception. That search can never find anything. If any task faults or is canceled, the await itself throws and control leaves the method. When execution gets past the await, every task has run to completion, exception is null, and the final throw is unreachable. What remains is awaiting the reads.

The loop that disposes the tasks sits behind the same await, so it only runs when everything succeeds; on the failure path it is skipped already. Nothing in this method asks for a wait handle on those tasks, and a completed task that is merely awaited has no need of an explicit Dispose. I drop the loop together with the dead search, since keeping it would force the method to hold on to the task list for no gain.

UpdateRegisters has the same misunderstanding in another form. After its own await of WhenAll it walks tasks by index and checks that the status is RanToCompletion. For the reason above, that condition is always true there. Once it goes, the index has one use left, which is fetching requests[i], and the loop can simply go over the requests themselves.

That in turn removes the reason for the placeholder task. When ReadAsync throws while being started, the present catch block logs the error, clears the group's values and adds Task.FromResult(0) so that the two lists stay aligned. With nobody pairing tasks and requests by position, alignment no longer matters. Clearing the values is the part that carries the meaning, because an emptied group contributes nothing to the result. I keep the log call and the Clear, and let the private method return the combined task directly, so both public methods share the same wait.

One ordering detail needs care. The capacity of readValues is computed from the value counts, and today that happens after the reads are started, so a group emptied by a failed start is already counted as zero. I move the list creation below the await. The catch block runs during starting, so the counts are the same at that later point, and the list still ends up sized for the values that remain.

The merging code is the other half. It keeps a nullable start key, an end and a current value list, and it only creates a request when the group is closed. Closing happens when a later value leaves a gap, and again after the loop for the last group, so the same construction with the same subtraction is written twice. The else branch tests end >= value.RegisterId, which is simply the negation of what has just failed, and requests.Clear() empties a list created on the line before.

I prefer to register a group when it opens instead of when it closes. The list is added to groups at once, and later values go into that same list, so there is no last group left to flush. The null check on currentGroup takes over the role of the nullable key, and a single Math.Max extends the end. A group opens under the same condition as before: there is none yet, or the current end lies strictly below the next register id.

The start and length then have to come from somewhere, and the group's own values are enough. They arrive sorted by register id, so the first one gives the start, and the largest RegisterId plus Size gives the end. GroupedMeterValueRequest can work that out in its constructor. The alternative is a group object whose range grows as values are added, but then its buffer would be missing until someone declares the range finished. I would sooner have a request that is complete once it is constructed, at the price of one more pass over a short list.

Take three values at register 10 with size 2, at 12 with size 1 and at 20 with size 2. Today the first sets the key to 10 and the end to 12. The second is not beyond 12, so the end becomes 13. The third is, so a request for 10 with length 3 is added in the loop, and the trailing block adds 20 with length 2. With the new code the first and third values open lists, the second joins the first list, and the constructors compute 13 minus 10 and 22 minus 20. The ranges are again 10 with length 3 and 20 with length 2, in the same order.

Now suppose the read at 10 throws while being started. Today the task list holds a placeholder and the real read; index 0 yields an empty group and index 1 yields the value at 20. Under the new code the task list holds just the real read. The loop over requests passes the emptied group and then reaches the value at 20, whose offset is 0 and whose size fits the buffer of 2. The caller receives that one value either way, and the error is logged with the same text.

A contained value deserves a check as well, because taking the last value's end instead of the largest would pass the first example and still be wrong. With register 10 of size 10 and register 15 of size 2, the end stays at 20 and the length must be 10, not 7. Both the Math.Max in the loop and the Max in the constructor respect that. Null input still returns an empty list, so WhenAll gets no tasks and completes immediately. I materialise the requests with ToList, so all buffers are allocated before the first read starts, as they are now.

The public signatures stay untouched. The meter model awaits UpdateRegisters both with and without using the returned list, and both forms keep working. I also leave the bounds check before Deserialize alone: for the ranges built here it should always hold, but it guards against a value whose size changes while the read is running, and whether that can happen still has to be checked in the value types. The ConfigureAwait(false) in UpdateRegisters stays, and SendBulkReadRequest continues to await without it.

Tests should pin the behaviour and not the structure. With a fake stream I would assert the offset and length of each read for touching, contained and separated values, and the order of the returned values. One case should make the first start throw and expect the second group's values to come back along with one logged error. Another should return a faulted task and expect its exception from both public methods, and a canceled task should likewise surface as a cancellation. Those cases cover every path I am simplifying.

@@ -38,20 +38,8 @@
         /// </summary>
         public async Task SendBulkReadRequest(IEnumerable<BasicMeterValue> values, ushort slaveId, CancellationToken token)
         {
-            // Awaiting WhenAll rethrows if any group read faulted or was canceled.
-            IList<Task> tasks = SendBulkReadRequest(UpdateRequests(values), slaveId, token);
-            await Task.WhenAll(tasks);
-
-            var exception = tasks.FirstOrDefault(t => t.IsFaulted)?.Exception;
-            foreach (var task in tasks)
-            {
-                task.Dispose();
-            }
-
-            if (exception != null)
-            {
-                throw exception.InnerException ?? exception;
-            }
+            // The await rethrows if any group read faulted or was canceled.
+            await SendBulkReadRequest(UpdateRequests(values), slaveId, token);
         }
 
         /// <summary>
@@ -61,29 +49,24 @@
         public async Task<List<BasicMeterValue>> UpdateRegisters(IEnumerable<BasicMeterValue> values, ushort slaveId, CancellationToken token)
         {
             List<GroupedMeterValueRequest> requests = UpdateRequests(values);
-            IList<Task> tasks = SendBulkReadRequest(requests, slaveId, token);
+            await SendBulkReadRequest(requests, slaveId, token).ConfigureAwait(false);
+
             // Capacity is preset to the total number of grouped values.
             var readValues = new List<BasicMeterValue>(requests.Sum(r => r.Values.Count));
 
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            for (int i = 0; i < tasks.Count; i++)
+            // Every group that still holds values has been read: a faulted read has thrown above,
+            // and a failed start has emptied its group.
+            foreach (var request in requests)
             {
-                if (tasks[i].Status == TaskStatus.RanToCompletion)
+                foreach (BasicMeterValue value in request.Values)
                 {
-                    // tasks and requests share indexes because one task is added per request, in
-                    // order.
-                    var request = requests[i];
-                    foreach (BasicMeterValue value in request.Values)
+                    // Position inside the group buffer; a group starting at register 100 and a
+                    // value at 103 of size 2 use buffer[3] and buffer[4].
+                    int offset = value.RegisterId - request.Request.Offset;
+                    if (offset + value.Size <= request.Request.Buffer.Length)
                     {
-                        // Position inside the group buffer; a group starting at register 100 and a
-                        // value at 103 of size 2 use buffer[3] and buffer[4].
-                        int offset = value.RegisterId - request.Request.Offset;
-                        if (offset + value.Size <= request.Request.Buffer.Length)
-                        {
-                            _serializer.Deserialize(value, request.Request.Buffer, offset);
-                            readValues.Add(value);
-                        }
+                        _serializer.Deserialize(value, request.Request.Buffer, offset);
+                        readValues.Add(value);
                     }
                 }
             }
@@ -97,57 +80,40 @@
         /// </summary>
         private List<GroupedMeterValueRequest> UpdateRequests(IEnumerable<BasicMeterValue> values)
         {
-            var requests = new List<GroupedMeterValueRequest>();
-            requests.Clear();
             // Null input yields no groups, so no reads are made.
             if (values == null)
             {
-                return requests;
+                return new List<GroupedMeterValueRequest>();
             }
-            int? currentKey = default;
+            var groups = new List<List<BasicMeterValue>>();
+            List<BasicMeterValue> currentGroup = null;
             int end = 0;
-            var currentGroup = new List<BasicMeterValue>();
 
             // OrderBy is stable, so values at the same register keep their input order within the
             // group.
             foreach (var value in values.OrderBy(p => p.RegisterId).ToArray())
             {
                 int valueEnd = value.RegisterId + value.Size;
-                if (end < value.RegisterId || currentKey == null)
+                if (currentGroup == null || end < value.RegisterId)
                 {
-                    if (currentKey != null)
-                    {
-                        requests.Add(new GroupedMeterValueRequest(currentKey.Value, end - currentKey.Value, currentGroup));
-                    }
                     currentGroup = new List<BasicMeterValue>();
-                    currentKey = value.RegisterId;
+                    groups.Add(currentGroup);
                     end = valueEnd;
                 }
-                else if (end >= value.RegisterId)
-                {
-                    // A value lying inside the current range leaves it unchanged; with end 20, a
-                    // value at 15 of size 2 keeps end at 20.
-                    if (end < valueEnd)
-                    {
-                        end = valueEnd;
-                    }
-                }
 
+                // A value lying inside the current range leaves it unchanged; with end 20, a
+                // value at 15 of size 2 keeps end at 20.
+                end = Math.Max(end, valueEnd);
                 currentGroup.Add(value);
             }
-            // Flushes the last open group, which the loop itself never adds.
-            if (currentKey != null && currentGroup.Count > 0)
-            {
-                requests.Add(new GroupedMeterValueRequest(currentKey.Value, end - currentKey.Value, currentGroup));
-            }
-            return requests;
+            return groups.Select(g => new GroupedMeterValueRequest(g)).ToList();
         }
 
         /// <summary>
-        /// Starts every read without awaiting, so the groups are read concurrently; each request
-        /// gets one task in the same position.
+        /// Starts every read without awaiting, so the groups are read concurrently; the returned
+        /// task completes when all started reads have finished.
         /// </summary>
-        private IList<Task> SendBulkReadRequest(
+        private Task SendBulkReadRequest(
             List<GroupedMeterValueRequest> requests,
             ushort slaveId,
             CancellationToken token)
@@ -164,14 +130,12 @@
                 catch (Exception e)
                 {
                     // Only synchronous throws from starting the read end up here; clearing the
-                    // values and adding a finished placeholder task keeps indexes aligned while
-                    // the group yields nothing.
+                    // values makes the group yield nothing.
                     _logger.Error("Failed to read bulk values", e);
                     request.Values.Clear();
-                    tasks.Add(Task.FromResult(0));
                 }
             }
-            return tasks;
+            return Task.WhenAll(tasks);
         }
 
         /// <summary>
@@ -219,8 +183,12 @@
         {
             public MeterRequest Request { get; }
             public List<BasicMeterValue> Values { get; }
-            public GroupedMeterValueRequest(int start, int length, List<BasicMeterValue> values)
+            public GroupedMeterValueRequest(List<BasicMeterValue> values)
             {
+                // Values are ordered by register id, so the first one starts the range; the end is
+                // the largest one, as a later value may lie inside an earlier one.
+                int start = values[0].RegisterId;
+                int length = values.Max(v => v.RegisterId + v.Size) - start;
                 Request = new MeterRequest(start, length, new ushort[length]);
                 Values = values;
             }
